Achievement icons in the social feed depend on achievement names for no good reason. When the catalog supplies icons but no usable names, icon resolution returns null for every achievement, so callers show their generic fallback although the real icon is known. Names and icons are also tracked separately, and icon lookup is only correct if the two are filled in the right order. An icon should resolve whenever the catalog has one, names or not, and both should come from the same indexed data. Names that turn up later must still be picked up, and all other results stay as they are.

The class keeps two dictionaries, `_byKey` for names and `_iconByKey` for icons, and `Map()` fills both in a single pass over the catalog. Only the name dictionary is treated as the result: `Map()` returns it, and its non-null state is what marks the index as ready. The icon dictionary is filled on the side. `ResolveIcon` therefore calls `Map()`, ignores the return value, and then reads `_iconByKey` directly.

The functional problem comes from the check after the loop. If `nameMap.Count` is 0, `Map()` returns null before it assigns either field, so a fully populated `iconMap` is thrown away. `ResolveIcon` then finds `_iconByKey` null and returns null for every key. Nothing about an icon requires a name: when the catalog has at least one name, a row with an icon and a blank name already resolves its icon. The result for one achievement thus depends on whether some unrelated achievement has a name.

The structural problem is the same coupling seen from another side. A reader that finds `_byKey` set must be able to trust that `_iconByKey` is set too, and only the order of two assignments and a comment guarantee that. Neither field is volatile, and the fast path reads them without the lock. Somebody who swaps the two assignments while tidying up would introduce a race that is very hard to notice.

I want one dictionary from id to a small value that holds both the name and the icon. A private `Entry` record struct with two nullable strings is enough. There is then a single reference to publish, so the ordering rule disappears, and `Map()` can return everything both lookups need. I mark the field `volatile` because it is read outside the lock, which states the intent in the declaration.

A smaller fix would be to keep both dictionaries and assign `_iconByKey` before the check on `nameMap.Count`. That would make icons appear, but it would leave the call made for its side effect and the second field that has to be published in the right order. It would also leave icons set while the index still counts as unbuilt, which is one more state to explain. Since the coupling is the cause, I prefer to remove it.

The delicate point is caching. Today a catalog without names is not cached, so a later call tries again and can find names. If I simply cached any non-empty index, a nameless catalog read early would fix every name at null for the life of the process. So `Map()` returns the entries it has just built in every case, but stores them in `_entries` only when at least one row had a name. The nameless index serves the current call and the next call rebuilds it. That costs one pass over the catalog per call in this state, which is the same work the present code does before it gives up.

Take a catalog with a single row whose Id is "FIRST_RUN", whose Name is blank and whose Icon is "🏁". Under the present lines `nameMap` is empty, `Map()` returns null, and `ResolveIcon("FIRST_RUN")` returns null, so the feed item falls back to "🏆". Under the new lines the entry has a null Name and the Icon "🏁", `Map()` returns it, and `ResolveIcon` gives "🏁". `Resolve("FIRST_RUN")` returns null both before and after, so the feed still uses its "an achievement" text there.

Now suppose the same row has a Name and the Icon "cup.png". The present code finds the icon in `_iconByKey` and rejects it because it contains a '.', so the result is null. The new code reads the same string from the entry and applies the same character checks, so the result is again null. I leave that filter in `ResolveIcon` and do not move it into the index, because filtering during the build would change which icon wins when an id occurs twice.

Repeated ids need care for the same reason. With two dictionaries, a later row overwrites the name only if its own name is non-blank, and the icon only if its own icon is non-blank. Writing a fresh entry for each row would lose that, since a later row with only an icon would erase the earlier name. The loop therefore starts from the existing entry, or from the default one with two nulls, and replaces only the parts for which the row has a value. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, and the single one keeps it, so ids that differ only in letter case still merge.

Blank values are never written into an entry, so null is the only form of "absent" that the lookups meet. That lets `ResolveIcon` and `Resolve` test for null where they test for whitespace now. Rows with a blank Id are skipped as before. An entry can exist with both parts null, and each lookup then returns null, just as it does for an unknown key.

The rest of the contract stays in place. The public signatures do not change, and the Easter-egg check in `ResolveIcon` still runs before `Map()` is called. A null or empty catalog still makes `Map()` return null without caching, and the catch block still turns a failed build into null. Because `_entries` is assigned only after the loop has finished, an exception halfway through cannot leave a partial index behind.

Tests should pin down the nameless catalog first: the icon resolves, the name is null, and once the catalog gains names a later call finds them. A second case should use two rows with the same id, one carrying only a name and the other only an icon, and expect both to resolve in either order. A third should confirm that "cup.png" still gives null. Since the index is static, such tests probably need a way to start from an unbuilt state, and how the test setup supplies `App.Services` still has to be checked.

@@ -15,15 +15,17 @@
 /// </summary>
 public static class SocialAchievementNames
 {
-    // Indexes the catalog once:
-    //  • _byKey     →  id → Name
-    //  • _iconByKey →  id → Icon
+    /// <summary>
+    /// What the catalog holds for one id. Blank catalog values are stored as null.
+    /// </summary>
+    private readonly record struct Entry(string? Name, string? Icon);
+
     private static readonly object Gate = new();
     /// <summary>
-    /// Published without a lock on read; a non-null _byKey means _iconByKey is already set.
+    /// Catalog id → entry. Read without a lock; only ever set to a fully built index that
+    /// holds at least one name.
     /// </summary>
-    private static Dictionary<string, string>? _byKey;
-    private static Dictionary<string, string>? _iconByKey;
+    private static volatile Dictionary<string, Entry>? _entries;
 
     /// <summary>
     /// Catalog Icon value. Returns null when the key is hidden, unknown, or the
@@ -35,13 +37,11 @@
         var k = achievementKey!.Trim();
         // Easter-egg keys are refused before the catalog is read, so hidden titles never appear.
         if (k.StartsWith("EGG_", StringComparison.OrdinalIgnoreCase)) return null;
-        // Called only for its side effect; _iconByKey stays null until a name map builds
-        // successfully.
-        Map();
-        if (_iconByKey is null) return null;
+        var map = Map();
+        if (map is null) return null;
         // Any '/', '\\' or '.' rejects the value, so "cup.png" returns null.
-        return _iconByKey.TryGetValue(k, out var icon)
-               && !string.IsNullOrWhiteSpace(icon)
+        return map.TryGetValue(k, out var entry)
+               && entry.Icon is { } icon
                // Icons are labels, not file paths.
                && !icon.Contains('/') && !icon.Contains('\\') && !icon.Contains('.')
              ? icon
@@ -61,21 +61,26 @@
 
         var map = Map();
         if (map is null) return null;
-        if (!map.TryGetValue(k, out var key) || string.IsNullOrWhiteSpace(key)) return null;
+        var key = map.TryGetValue(k, out var entry) ? entry.Name : null;
+        if (key is null) return null;
 
         // The catalog Name is a localization key, so the result is already translated.
         return LocalizationManager.Tr(key);
     }
 
-    private static Dictionary<string, string>? Map()
+    /// <summary>
+    /// Returns the catalog index, building it when needed, or null when the catalog is
+    /// missing, empty or cannot be indexed.
+    /// </summary>
+    private static Dictionary<string, Entry>? Map()
     {
-        var m = _byKey;
+        var m = _entries;
         if (m is not null) return m;
 
         lock (Gate)
         {
-            // Checked again under the lock so concurrent first calls build the maps only once.
-            if (_byKey is not null) return _byKey;
+            // Checked again under the lock so concurrent first calls build the index only once.
+            if (_entries is not null) return _entries;
             try
             {
                 var engine = App.Services?.GetService<AchievementEngine>();
@@ -83,23 +88,27 @@
                 // An empty or missing catalog is not cached, so later calls retry.
                 if (catalog is null || catalog.Count == 0) return null;
 
-                var nameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                var iconMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+                var hasNames = false;
                 foreach (var a in catalog)
                 {
-                    if (!string.IsNullOrWhiteSpace(a.Id) && !string.IsNullOrWhiteSpace(a.Name))
-                        nameMap[a.Id] = a.Name;
-                    if (!string.IsNullOrWhiteSpace(a.Id) && !string.IsNullOrWhiteSpace(a.Icon))
-                        iconMap[a.Id] = a.Icon;
+                    if (string.IsNullOrWhiteSpace(a.Id)) continue;
+
+                    // A repeated id keeps its earlier value wherever the later row is blank.
+                    entries.TryGetValue(a.Id, out var e);
+                    if (!string.IsNullOrWhiteSpace(a.Name))
+                    {
+                        e = e with { Name = a.Name };
+                        hasNames = true;
+                    }
+                    if (!string.IsNullOrWhiteSpace(a.Icon)) e = e with { Icon = a.Icon };
+                    entries[a.Id] = e;
                 }
-                // A catalog with no names is not cached either, even if it has icons.
-                if (nameMap.Count == 0) return null;
 
-                // Icons are assigned before names because readers treat a non-null _byKey as
-                // ready.
-                _iconByKey = iconMap;
-                _byKey = nameMap;
-                return _byKey;
+                // Without any name the index serves this call only: icons resolve now, and
+                // later calls retry for the names.
+                if (hasNames) _entries = entries;
+                return entries;
             }
             catch { return null; /* indexing failed — callers fall back to a benign generic */ }
         }
